The list of KPIs linked to a risk breaks down when a linked KPI no longer exists. The row comes back with no KPI ID at all, so nobody can tell which link it is or unlink it. If the same pair is stored twice, the KPI is also listed twice. On top of that, saving a link to a KPI that does not exist is not refused here, which creates such rows. Each linked KPI should be listed once, always with its ID, and new links to nonexistent KPIs should be refused with a clear message.

GetLinkedKpis starts from the link table and joins out to the KPI and its header with LEFT JOINs, so that a link survives in the result even when the record it points to is gone. The comment above the query says as much, and promises null name columns for such a link. What the query really does is worse: KpiId is selected as kpi.ID, which is the column on the optional side of the join. When the KPI is missing, the ID is null along with the names.

That defeats the reason for keeping the row. UnlinkKpi needs a kpiId and a riskId, and the only place a caller would naturally get the kpiId from is this list. A row of three nulls says that something is linked but not what, so the broken link cannot be removed through the pair it belongs to. The value is not lost, though: the join condition itself uses link.KpiId, so the link row has it all along.

Say risk 7 has a link to KPI 42, and KPI 42 has been removed from _as_DORDERA_Kpi. Today the list for risk 7 holds a row with KpiId null, Name null and IdpReferenceNo null. Reading the ID from the link gives KpiId 42 with the two name columns still null, which is exactly what the comment describes, and 42 can be handed straight to UnlinkKpi. For a KPI that does exist, link.KpiId and kpi.ID are equal by the join condition, so nothing changes there.

The second weakness in the same query is that it returns one row per link row, not one per KPI. UnlinkKpi's own comment says it deletes every row for the pair, so the code already allows for a pair being stored more than once. ValidateSave counts existing rows before a save, but that count is probably not atomic with the insert that follows, so two simultaneous requests could both pass. If risk 7 has two rows for KPI 15, the list shows KPI 15 twice today, and unlinking one entry makes both vanish. Listing the pair once matches what unlinking does.

For the duplicates I could put DISTINCT on the outer SELECT, but that would compare Name and IdpReferenceNo as well, whose column types I do not know, and it would do so after the joins. It is cleaner to reduce the link table to distinct KpiId values for the risk first and then join. The inner query takes over the RiskId filter, the alias link stays, and both joins keep working as written. In the KPI 15 example the inner query yields a single 15, and one row comes out.

The query has no ORDER BY today and gets none, so the row order was never promised. The column names and their sequence stay KpiId, Name, IdpReferenceNo, so anything reading the table by name or by position still finds them. The one thing to check is the type of KpiId in the link table; it is probably the same as kpi.ID, since both are compared in the join and UnlinkKpi takes a long for it.

Repairing the list alone would leave a source of broken links open. ValidateSave goes from the cancelled-risk refusal straight to base.ValidateSave without ever asking whether the KPI exists. A link from an active risk to KPI 999, with no such row in _as_DORDERA_Kpi, is not stopped by these checks. Base validation might catch it in some way, but I would not count on that, since it probably knows nothing about this table. RiskKpiLinkController is built on this service, so a request body with a stale or mistyped ID is a realistic way to get there.

So ValidateSave needs a count on _as_DORDERA_Kpi by ID, done with RunScalar in the same manner as the existing-link count, and a failed message when it is zero. I want it after the other two refusals. That way a pair that already exists, or a cancelled risk, is still reported with the message it gets today, and only a link that would have reached base validation can meet the new refusal. It also spares the extra query when the link is refused anyway.

The check should look at the KPI row only, not at its header. The list joins the header with a LEFT JOIN and so tolerates a missing one; refusing a KPI because its header is gone would block links that can be made today and go beyond the need. I considered switching the list to inner joins so that broken links just disappear from it, but they would still sit in the table, hidden and harder to clean up.

The comments have to follow. The file's opening comment lists the reasons ValidateSave refuses a link and needs the third one. The comment on the first check should say that an existing pair wins over a missing KPI too. And UnlinkKpi deserves a word that it works from the link table alone, because the list now depends on that for removing links to vanished KPIs.

Tests should pin down four things: a link to a missing KPI is listed with its real ID and null names, and disappears after UnlinkKpi with that ID; a pair stored twice is listed once; a save for an unknown KPI fails with the new message; and a save for an unknown KPI on a cancelled risk still fails with the cancelled message. A link to an existing KPI without a header should still get past the new check.

@@ -1,8 +1,9 @@
 /*
  * Manages links between risks and KPIs on top of the generic controller. Queries are raw SQL run
  * through the core database, built around the RiskKpiLink table name with the IDs passed as
- * parameters. ValidateSave rejects new links that already exist or that point to a cancelled risk
- * before the base validation runs.
+ * parameters. GetLinkedKpis returns one row per linked KPI and keeps the KPI's ID even when the
+ * KPI itself is gone. ValidateSave rejects new links that already exist, that point to a cancelled
+ * risk or that point to a KPI that does not exist, all before the base validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         public async Task UnlinkKpi(long kpiId, long riskId)
         {
-            // Deletes every row for the pair; if none match, nothing happens.
+            // Deletes every row for the pair; if none match, nothing happens. Only the link table is
+            // consulted, so a link to a KPI that no longer exists can be removed as well.
             await Core.Database.RunAsync(@"
 DELETE FROM " + new RiskKpiLink().TableName + @"
 WHERE KpiId = @kpiId
@@ -45,15 +47,23 @@
         public async Task<DataTable> GetLinkedKpis(long riskId)
         {
             // The LEFT JOINs keep a link whose KPI or header is missing, returning null name
-            // columns for it.
+            // columns for it. KpiId comes from the link itself, so it is filled in even then and
+            // can be passed to UnlinkKpi.
+            // A pair stored more than once is listed once, as UnlinkKpi removes all its rows.
             return await Core.Database.FillTableAsync(@"
-SELECT kpi.ID as KpiId, header.Name, header.IdpReferenceNo 
-FROM " + new RiskKpiLink().TableName + @" link
+SELECT 
+	link.KpiId as KpiId, 
+	header.Name, 
+	header.IdpReferenceNo 
+FROM (
+	SELECT DISTINCT KpiId
+	FROM " + new RiskKpiLink().TableName + @"
+	WHERE RiskId = @riskId
+) link
 LEFT JOIN _as_DORDERA_Kpi kpi
 	ON link.KpiId = kpi.ID
 LEFT JOIN _as_DORDERA_KpiHeader header
-	ON kpi.KpiHeaderId = header.ID
-WHERE link.RiskId = @riskId", new Dictionary<string, object>
+	ON kpi.KpiHeaderId = header.ID", new Dictionary<string, object>
             {
                 { "@riskId", riskId }
             });
@@ -77,7 +87,7 @@
         public override ActionResult<RiskKpiLink> ValidateSave(RiskKpiLink data)
         {
             // The existing-link check runs first, so an existing pair is reported even if the risk
-            // is cancelled.
+            // is cancelled or the KPI no longer exists.
             if(Core.Database.RunScalar<int>($@"SELECT COUNT(*) FROM {new RiskKpiLink().TableName} WHERE RiskId = @riskId AND KpiId = @kpiId", new Dictionary<string, object>
             {
                 { "@riskId", data.RiskId },
@@ -94,6 +104,16 @@
             {
                 return ElriDex.Helpers.ActionResultHelpers.ReturnFailedMessage(data, "Cannot link to cancelled risk");
             }
+
+            // Checked last, so the refusals above keep their own messages. Only the KPI row is
+            // required; a KPI without a header can still be linked.
+            if(Core.Database.RunScalar<int>("SELECT COUNT(*) FROM _as_DORDERA_Kpi WHERE ID = @kpiId", new Dictionary<string, object>
+            {
+                { "@kpiId", data.KpiId }
+            }) == 0)
+            {
+                return ElriDex.Helpers.ActionResultHelpers.ReturnFailedMessage(data, "Cannot link to a KPI that does not exist");
+            }
             return base.ValidateSave(data);
         }
     }
